Two in-flight operations of the same dedup class can turn out to work on one item, one known by its file id and the other by its remote node key. Today each finishes on its own account: whichever was marked for reconciliation re-fires as soon as it ends, even while the other is still changing that item. The reconcile can then run too early, or twice. Once the deduplicator learns that such operations belong to one item, the pending reconciliation should happen once, after the last of them finishes. Retry-later outcomes must still never re-fire.

The deduplicator keys its entries by alias, and an item has two kinds of alias, a file id and a remote node key. An operation that starts out knowing only one of them can run next to another of the same class that knows only the other. At that point nothing connects them, and that is fine, because nobody knows yet that they are the same item. The trouble starts when the code does learn it and then forgets it again.

There are three places where it learns this. ClaimFreeAliases tries to add each alias of an entry's identity, and when the alias is already taken the failed TryAdd is simply ignored. TryClaimFileId refuses a file id that another entry holds, flags that holder and sends the caller away. ClaimNodeKey does the same for a node key, except that the caller carries on. In all three, two distinct entries have just been shown to cover one item, and at most a flag on one of them survives.

The flag alone is too weak because of how Unregister ends. It returns true whenever the outcome is not RetryLater and the finishing entry has ReconcileOnFinish set. It looks only at that entry. OperationPipeline tests this result in an if, so true most likely means that the reconcile fires there and then, whether or not the other operation on the item is still busy.

Take ClaimNodeKey first. Operation X is registered under file id F1, and operation Y holds node key N1 in the same class. X learns its node key and claims N1. The present lines see that Y holds it, set Y.ReconcileOnFinish and return. If Y finishes first with any outcome but RetryLater, Unregister returns true while X is still working on the item. The reconcile runs beside X, and whatever X changes afterwards is not covered by it. When X ends unflagged, it gets false.

With the new lines the same call also links X and Y. Y finishes, leaves the group, and X is still in it, so X.ReconcileOnFinish is set and Y gets false. When X finishes, its group is empty and it gets true. That is one reconcile, after both. If X finishes first instead, it is unflagged and gets false, and Y gets true at the end, exactly as today.

The second case is the loser in TryClaimFileId. Suppose X already has ReconcileOnFinish set from a merged registration and then tries to claim F2, which Y holds. Today Y is flagged, X aborts, and X's Unregister returns true at once while Y is in flight; later Y returns true as well. So the item gets two re-fires, the first of them early. Linked, X hands its pending flag to Y, which already carries one, and only Y's finish returns true.

I considered simply flagging both entries wherever the overlap is found. It is smaller, but it makes the double firing worse: both would return true, and the first would still fire while the second runs. The question Unregister has to answer is whether anyone else is still working on this item, and a flag per entry cannot answer that. It needs to know the other entries.

A plain peer reference would do for two operations but not for three. If A is linked to B and B to C, and B finishes first, A and C would lose sight of each other. So I keep one shared list per group, held by every member. Linking two entries puts the members of both groups into one list, and leaving removes the finishing entry and names one member that remains. The flag then travels from member to member until the last one is done, so it does not matter which member receives it.

I also considered letting the remaining operation take over the aliases that the finishing one releases. That would change which registrations are accepted, not only when a reconcile fires, and a retried operation could find itself skipped because of it. The timing problem does not need it, so the release loops keep their behaviour and TryClaimFileId still refuses exactly the claims it refuses now.

RetryLater stays as it is. Such a finish returns false today because the operation runs again and picks up the merged changes. I keep that rule ahead of the hand-over, so a retrying entry passes nothing on. If a flag was handed to an entry that then ends in RetryLater, the same argument covers it, since both worked on the same item. The entry must still leave its group in that case, though. Otherwise a later finisher could pick an entry that is no longer in flight and the reconcile would be lost. That is why leaving comes before the outcome check.

Linking has to tolerate repetition. ClaimFreeAliases offers an entry aliases that it may already hold, so the failed TryAdd can find the entry itself; that must do nothing. Two entries already in the same group must not be added again, or a finished one would stay behind as a duplicate. A caller without a registration has no entry to link, so both claim methods only link when there is one and otherwise flag the holder as before. Every link is made under the gate, and so is the leaving in Unregister.

One caller deserves a check. Besides the test in the if, the pipeline also calls Unregister with Abort and ignores the result. That is probably the path where an operation never gets started, and a flag handed to such an entry would be dropped with it. An entry's own flag is already dropped there today, and a link would have to form in that short window, so I accept it, but it is worth confirming.

The wording around Unregister needs to follow, since false no longer means only that nothing was pending or that a retry is coming. I also want a debug message at the hand-over, because a missing re-fire would otherwise be hard to tell from a lost one.

Tests should pin the sequence rather than the list. For two operations linked through ClaimNodeKey, both finishing orders should give exactly one true, and always on the last finish. The same should hold for a flagged loser in TryClaimFileId, and for a registration carrying both aliases while two entries hold one each. Three linked operations with the middle one finishing first would catch a broken chain. A RetryLater finish should return false and leave the other operation's own flag untouched, and an unlinked flagged operation should still get true immediately.

@@ -9,6 +9,9 @@
 /// Multiple callbacks may register the same <see cref="FileId"/> concurrently;
 /// later registrations merge into the owning entry and mark it for
 /// reconciliation on finish.
+/// When two entries of one class turn out to work on the same item under
+/// different aliases, they are linked, and a pending reconciliation waits for
+/// the last of them.
 /// </summary>
 internal sealed class OperationDeduplicator(ILogger<OperationDeduplicator> logger)
 {
@@ -126,6 +129,9 @@
     /// registrations merged into it during the run and the triggering
     /// reconciliation should be re-fired (caller checks
     /// <see cref="DeduplicationEntry.ReconcileOnFinish"/> through this result).
+    /// While a linked entry is still in flight, the re-fire is handed to it and
+    /// this returns <c>false</c>, so the item is reconciled once, after the last
+    /// of its linked operations.
     /// A <see cref="OperationOutcome.RetryLater"/> outcome never re-fires.
     /// </summary>
     /// <returns><c>true</c> if reconcile fire should occur.</returns>
@@ -161,7 +167,26 @@
 
         // RetryLater suppresses the re-fire because the operation will run again anyway; the
         // merged changes are picked up on that retry.
-        return outcome != OperationOutcome.RetryLater && entry.ReconcileOnFinish;
+        // The entry leaves its group before that check, so a finished operation is never picked to
+        // carry a re-fire, whatever its outcome.
+        var stillInFlight = entry.LeaveGroup();
+        if (outcome == OperationOutcome.RetryLater || !entry.ReconcileOnFinish)
+        {
+            return false;
+        }
+
+        if (stillInFlight is null)
+        {
+            return true;
+        }
+
+        // Reconciling now would run beside an operation that is still changing the same item. That
+        // operation carries the flag from here on and may hand it over again when it finishes.
+        stillInFlight.ReconcileOnFinish = true;
+        logger.LogDebug(
+            "[DEDUP] {OperationType} for `{Identity}` finished, reconciliation handed to a linked in-flight operation",
+            dedupType.Name, entry.Identity);
+        return false;
     }
 
     /// <summary>
@@ -192,7 +217,9 @@
                 }
 
                 // The losing caller aborts, and the owner is flagged so the work it gave up is
-                // reconciled after the owner finishes.
+                // reconciled after the owner finishes. Both work on the same item, so they are
+                // linked; changes already merged into the caller then wait for the owner too.
+                own?.LinkWith(existing);
                 existing.ReconcileOnFinish = true;
                 logger.LogDebug(
                     "[DEDUP] `{FileId}` is owned by an in-flight {OperationType}; caller aborts, owner re-reconciles on finish",
@@ -227,9 +254,11 @@
             if (_byNodeKey.TryGetValue((nodeKey, dedupType), out var existing))
             {
                 // Claiming our own key again does nothing. Another entry's key is not taken over;
-                // that owner is flagged to reconcile again instead.
+                // that owner is flagged to reconcile again instead. The caller keeps running on the
+                // same item, so the two are linked and the last one to finish reconciles.
                 if (!ReferenceEquals(existing, own))
                 {
+                    own?.LinkWith(existing);
                     existing.ReconcileOnFinish = true;
                 }
 
@@ -400,17 +429,31 @@
         _dedupTypes.Add(dedupType);
 
         // TryAdd leaves an existing owner in place. Only aliases that were actually added are
-        // recorded, so Unregister later releases exactly these.
-        if (entry.Identity.FileId is { } fileId &&
-            _byFileId.TryAdd((fileId, dedupType), entry))
-        {
-            entry.RecordClaim(fileId);
-        }
-
-        if (entry.Identity.NodeKey is { } nodeKey &&
-            _byNodeKey.TryAdd((nodeKey, dedupType), entry))
-        {
-            entry.RecordClaim(nodeKey);
+        // recorded, so Unregister later releases exactly these. An alias held by another entry
+        // shows that both work on the same item, so the two are linked. Linking an entry with
+        // itself does nothing, which covers aliases it already holds.
+        if (entry.Identity.FileId is { } fileId)
+        {
+            if (_byFileId.TryAdd((fileId, dedupType), entry))
+            {
+                entry.RecordClaim(fileId);
+            }
+            else
+            {
+                entry.LinkWith(_byFileId[(fileId, dedupType)]);
+            }
+        }
+
+        if (entry.Identity.NodeKey is { } nodeKey)
+        {
+            if (_byNodeKey.TryAdd((nodeKey, dedupType), entry))
+            {
+                entry.RecordClaim(nodeKey);
+            }
+            else
+            {
+                entry.LinkWith(_byNodeKey[(nodeKey, dedupType)]);
+            }
         }
     }
 }
@@ -424,8 +467,62 @@
     private List<FileId>? _claimedFileIds;
     private List<RemoteNodeKey>? _claimedNodeKeys;
 
+    /// <summary>
+    /// In-flight entries known to work on the same item, this one included. All members share one
+    /// list. It stays <c>null</c> until the entry is linked, which most entries never are.
+    /// </summary>
+    private List<DeduplicationEntry>? _group;
+
     public bool ReconcileOnFinish;
     public ItemIdentity Identity;
+
+    /// <summary>
+    /// Records that <paramref name="other"/> works on the same item. Groups that both entries
+    /// already belong to become one, so links hold across more than two entries.
+    /// </summary>
+    public void LinkWith(DeduplicationEntry other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+
+        _group ??= new List<DeduplicationEntry>(2) { this };
+        if (ReferenceEquals(_group, other._group))
+        {
+            // Already linked. Adding the members again would leave duplicates behind on finish.
+            return;
+        }
+
+        List<DeduplicationEntry> joining = other._group ?? [other];
+        _group.AddRange(joining);
+        foreach (var member in joining)
+        {
+            member._group = _group;
+        }
+    }
+
+    /// <summary>
+    /// Removes this entry from its group.
+    /// </summary>
+    /// <returns>
+    /// A linked entry that is still in flight, or <c>null</c> when this entry was the last one or
+    /// was never linked.
+    /// </returns>
+    public DeduplicationEntry? LeaveGroup()
+    {
+        var group = _group;
+        if (group is null)
+        {
+            return null;
+        }
+
+        _group = null;
+        group.Remove(this);
+
+        // Any remaining member will do, because it hands the flag on in the same way.
+        return group.Count > 0 ? group[0] : null;
+    }
 
     public void RecordClaim(FileId fileId)
     {
